A letter tile never cancels an animation it has already started. Every call to ShowLetter, ClickLetter, ReturnLetterBack or RemoveLetter starts new tweens on top of any that are still running. A quick tap right after a word appears, or a pooled tile shown again while it is still shrinking away, leaves two animations writing the same scale or position. The tile can then end up in the wrong state, for example full size in a small answer slot. Each new animation should take over cleanly from wherever the tile is at that moment.

Today each animation method creates its tweens, starts them and forgets them. ShowLetter starts a 0.5 s linear scale to 1.1 with a 0.1 s settle to 1 chained after it. ClickLetter and ReturnLetterBack each start a TweenParty that scales and moves the tile together over 0.3 s. RemoveLetter scales to zero over 0.5 s. None of them checks whether an earlier tween is still running on the same RectTransform, so overlapping calls leave two tweens competing for localScale or anchoredPosition.

Take a concrete case. ShowLetter runs on a tile whose scale is zero, and the player taps it 0.2 s later. ClickLetter starts scaling toward GameSettings.SmallSize and moving to the answer slot, and both finish at 0.5 s. The pop tween is still alive and pulls the scale toward 1.1 every frame until that same moment. Then its chained settle tween starts and scales the tile to 1 over the next 0.1 s. The tile ends up sitting in the answer row at scale 1 instead of SmallSize. It stays that way, because the button is now disabled and nothing else touches it.

The second case comes from pooling. GameManager keeps a LettersPool, so the same LetterView is probably reused across words. If RemoveLetter's shrink to zero is still running when SetLetter and ShowLetter prepare the tile for the next word, the shrink and the pop both write the scale for the same 0.5 s. Whichever tween ZestKit ticks last in a frame probably wins that frame, so the tile flickers. The settle tween happens to restore scale 1 at the end, but only by luck of timing. SetLetter also sets anchoredPosition directly. A move tween still in flight from ClickLetter or ReturnLetterBack would simply drag the tile back to its old target on the next frame.

The fix is to make the tile own its animations. It keeps a list of the tweens it started. Before any new animation, and before SetLetter repositions it, it stops whatever in that list is still running and clears the list. Stopping without bringing to completion leaves scale and position wherever they are. ZestKit's "To" tweens read their start value from the target when they start, so the next animation continues smoothly from the interrupted state. That matches what the ShowLetter comment already promises ("starting from whatever scale the tile has"). I only widen its example to cover a shrink that was cut short.

I considered finishing the old tweens instantly instead, with stop(true). That would snap the tile, for example jumping to full size at its board spot and then shrinking toward the slot, which looks worse than continuing from where it is. I also considered guarding with the button's interactable flag. That flag already means "still on the board" for CanBeClicked and the hint, and it does nothing for ShowLetter or RemoveLetter, so it cannot carry this job.

ShowLetter is the awkward one because of setNextTween. If only the first tween were kept, stopping it after it had finished would miss the running settle tween. So both tweens are tracked. If the pop is stopped early, the settle has not started and will never be started, since its predecessor never completes. StopTweens therefore only calls stop() on tweens for which isRunning() is true, and skips the idle settle. If the pop has already finished, the settle is the running one and gets stopped.

I don't want the list to hold tweens that have finished. ZestKit may recycle finished tweens, and a stale reference could later point at a tween driving a different tile. Each tracked tween therefore gets a completion handler that removes it from the list. A stopped tween does not run its completion handler, so nothing changes the list while StopTweens loops over it, and StopTweens clears the list itself afterwards. For the TweenParty I track only the party, not the inner scale and move tweens, because the party drives them and stopping it halts both.

Tracking needs two small overloads, one for ITween<Vector3> from ZKlocalScaleTo and one for ITween<float> from the TweenParty's setEaseType. Each returns the same tween so the calls still chain into start(), and the existing ease types, durations and targets stay exactly as they are. The list needs System.Collections.Generic, which the file does not import yet, so that import comes too.

Replaying the first case with the change: at 0.2 s the pop has taken the scale from 0 to about 0.44, since it is linear over 0.5 s toward 1.1. ClickLetter stops the pop, and the settle never starts. The tile then eases from 0.44 to SmallSize and from its board spot to the slot over 0.3 s, and stays there. In the pooled case, SetLetter stops the shrink at whatever scale it has reached and ShowLetter pops from there, with no second writer.

Callers see no new API. GameManager still calls ClickLetter with NextLetterPosition and calls ReturnLetterBack, and the button's interactable flag changes exactly as before in every method. The only visible differences are that an interrupted animation no longer keeps running and that SetLetter cancels motion before placing the tile.

Tests are awkward because these are runtime tweens, but a play-mode test should check two things. First, calling ClickLetter 0.2 s after ShowLetter leaves the tile at SmallSize and at the given position once 0.6 s have passed. Second, calling ShowLetter during RemoveLetter ends at scale 1 with no frame where the scale falls back toward zero after the pop has begun.

@@ -4,6 +4,7 @@
  * The button's interactable flag marks a tile as still on the board, which CanBeClicked and the
  * letter hint rely on.
  */
+using System.Collections.Generic;
 using Core;
 using Prime31.ZestKit;
 using UnityEngine;
@@ -18,6 +19,9 @@
         private RectTransform rectTransform;
         private Button button;
         private GameManager gameManager;
+
+        // Tweens this tile has started and that have not completed; stopped before any new animation.
+        private readonly List<ITweenable> runningTweens = new List<ITweenable>();
 
         /// <summary>
         /// Later assignments are ignored, so a pooled tile reused for many words keeps exactly one
@@ -46,12 +50,13 @@
 
         public void ShowLetter()
         {
+            StopTweens();
             rectTransform.anchoredPosition = new Vector2(Letter.X, Letter.Y);
             // Pops to 1.1 over 0.5 s, then settles to 1 over 0.1 s, starting from whatever scale
-            // the tile has, such as zero after RemoveLetter.
-            rectTransform.ZKlocalScaleTo(new Vector3(1.1f, 1.1f, 1.1f), .5f)
-                .setEaseType(EaseType.Linear)
-                .setNextTween(rectTransform.ZKlocalScaleTo(Vector3.one, .1f).setEaseType(EaseType.Linear))
+            // the tile has, such as zero after RemoveLetter, or partway there if that shrink was cut short.
+            var settleTween = Track(rectTransform.ZKlocalScaleTo(Vector3.one, .1f).setEaseType(EaseType.Linear));
+            Track(rectTransform.ZKlocalScaleTo(new Vector3(1.1f, 1.1f, 1.1f), .5f).setEaseType(EaseType.Linear))
+                .setNextTween(settleTween)
                 .start();
             button.interactable = true;
         }
@@ -69,6 +74,7 @@
         {
             // Scale and move run together over 0.3 s; the disabled button keeps a placed tile from
             // being tapped again until ReturnLetterBack.
+            StopTweens();
             var tweenParty = new TweenParty(1);
             var scaleTween = rectTransform.ZKlocalScaleTo(GameManager.GameSettings.SmallSize, .3f);
             var moveTween = rectTransform.ZKanchoredPositionTo(position, .3f);
@@ -76,13 +82,14 @@
             tweenParty.addTween(scaleTween);
             tweenParty.addTween(moveTween);
 
-            tweenParty.setEaseType(EaseType.SineInOut).start();
+            Track(tweenParty.setEaseType(EaseType.SineInOut)).start();
 
             button.interactable = false;
         }
 
         public void ReturnLetterBack()
         {
+            StopTweens();
             var tweenParty = new TweenParty(1);
             var scaleTween = rectTransform.ZKlocalScaleTo(Vector3.one, .3f);
             var moveTween = rectTransform.ZKanchoredPositionTo(new Vector2(Letter.X, Letter.Y), .3f);
@@ -90,16 +97,46 @@
             tweenParty.addTween(scaleTween);
             tweenParty.addTween(moveTween);
 
-            tweenParty.setEaseType(EaseType.SineInOut).start();
+            Track(tweenParty.setEaseType(EaseType.SineInOut)).start();
 
             button.interactable = true;
         }
 
         public void RemoveLetter()
         {
-            var tween = rectTransform.ZKlocalScaleTo(Vector3.zero, .5f);
+            StopTweens();
+            var tween = Track(rectTransform.ZKlocalScaleTo(Vector3.zero, .5f));
 
             tween.start();
+        }
+
+        /// <summary>
+        /// Halts whatever this tile is animating and leaves scale and position where they are, so
+        /// the next animation starts from there instead of fighting the old one.
+        /// </summary>
+        private void StopTweens()
+        {
+            foreach (var tween in runningTweens)
+            {
+                if (tween.isRunning())
+                {
+                    tween.stop();
+                }
+            }
+
+            runningTweens.Clear();
+        }
+
+        private ITween<Vector3> Track(ITween<Vector3> tween)
+        {
+            runningTweens.Add(tween);
+            return tween.setCompletionHandler(finished => runningTweens.Remove(finished));
+        }
+
+        private ITween<float> Track(ITween<float> tween)
+        {
+            runningTweens.Add(tween);
+            return tween.setCompletionHandler(finished => runningTweens.Remove(finished));
         }
 
         /// <summary>
@@ -107,6 +144,7 @@
         /// </summary>
         public void SetLetter(Letter letter, Vector3 size)
         {
+            StopTweens();
             Letter = letter;
 
             GetComponentInChildren<Text>().text = letter.Value.ToString();
